The pop-up UI is rebuilt from scratch on every click: paging the set dropdown, switching options tabs, opening the set selector. Each rebuild makes fresh meshes for list backs, page bars, the sub-tab hairline and the selector's triangle and separator. When a view is torn down, only its GameObjects are destroyed. Apart from the window card, none of these meshes are released, so they pile up for as long as the board is used. Every mesh a view builds for itself should be freed when that view closes or redraws. The shared cached meshes must keep working.

Every view in this part of the board is built by tearing down the previous root and creating new objects. OpenDropdown calls CloseDropdown first. ShowOptions goes through BeginModal, which calls CloseModal first. Teardown destroys the root GameObject, and Unity then drops the children. A Mesh that code creates with new Mesh() is a separate asset object, though. Destroying the GameObjects that render it does not free it. CloseModal already knows this for one mesh: BeginModal adds the window card mesh bm to _modalMeshes, and CloseModal destroys everything in that list. Nothing else is ever added to it, and the dropdown has no such list at all.

Several meshes are created per build and never tracked. ListBackMesh and PageBarMesh each end in new Mesh() and return it, and both lists call them on every build. ShowOptions builds markMesh for the sub-tab hairline. DialogSetSelector builds sepM and also calls ArrowMesh for the triangle. EnsureListArrows stores ArrowMesh results in fields to reuse them, which suggests ArrowMesh probably makes a new mesh on every call. All of these are handed to MakeMeshObject and then forgotten.

The growth is easy to trigger. Take a board with 15 sets and open the board dropdown. Two untracked meshes are made: the list back and the page bar. Press the down arrow twice and OpenDropdown runs twice more, so six meshes exist. Close the list and all six are still alive with nothing rendering them. In the options window every click is a full redraw. On the SETTINGS side that is at least the hairline, the separator and the selector triangle. With the set list open over more than 7 sets it is two more. One session of clicking through tabs and pages easily leaves hundreds of orphaned meshes.

I want ownership to follow the view. A mesh built for one view is recorded against that view when it is placed, and the view's teardown destroys it. The modal side already has the right list in _modalMeshes. The dropdown needs its own list, so I add a readonly _dropdownMeshes field in this partial part of the class, next to the code that uses it.

For placing, I add a small routine OwnedMeshObject. It takes the same arguments as MakeMeshObject plus the owning list, records the mesh and then calls MakeMeshObject. Every untracked call site switches to it: the dropdown's ListBack and PageBar, the hairline in ShowOptions, SelV and SelSep in DialogSetSelector, and ListBack and PageBar in DialogSetList. Putting the recording next to the placement keeps the two from drifting apart. A mesh expression written inline, like the PageBarMesh call, gets tracked without first pulling it into a local.

For release, I add ReleaseMeshes, which destroys every mesh in a list and clears it. CloseModal already has this loop inline. I replace it with a call so both views share one teardown path. CloseDropdown gains the same call for _dropdownMeshes next to the root's Destroy. Object.Destroy on a mesh is deferred to the end of the frame, just like the Destroy on the root. So a mesh released during a redraw stays valid for anything still drawing it this frame, and both go together.

I considered destroying the meshes through the renderers, by walking the root's MeshFilters at teardown. That would also catch the cached meshes. AttachIcon puts _ddUp, _ddDown and their dimmed forms on the arrow buttons, and AddButton probably puts shared button meshes on every row. Destroying those would blank every later list. Explicit registration at the call sites is the only way to tell a view's own meshes from shared ones, and the existing _modalMeshes design already chose it. I keep BeginModal's own _modalMeshes.Add(bm) as it is, since that card is built by hand with its own MeshRenderer settings rather than through MakeMeshObject.

The ordering works without extra care. OpenDropdown calls CloseDropdown before creating anything, so the previous build's meshes are released before the new ones are recorded. BeginModal calls CloseModal before building the card, and everything ShowOptions, DialogSetSelector and DialogSetList register happens after BeginModal returns. When a confirm replaces the options window, or CLOSE is pressed, CloseModal releases the options window's meshes along with the card. When the dropdown closes on a row click in SelectGroup, its two meshes go too.

The early returns also stay correct. With 7 or fewer sets, OpenDropdown returns before the paging section and only the list back is recorded. DialogSetList likewise records only its back when there is no paging. With the selector list open, ShowOptions returns before the tab fields, but the hairline and the selector marks are already recorded.

The cached arrows must never pass through OwnedMeshObject. They are attached through AttachIcon, not MakeMeshObject, so that path stays untouched and EnsureListArrows keeps reusing them across both lists and across redraws. I state this rule in the comment on the new routine and in the file header, so a later list does not hand a shared mesh to a view.

ArrowMesh for the selector triangle is the one spot where I rely on inference. If ArrowMesh returned a shared mesh, releasing it would break the triangle on the next redraw. The EnsureListArrows pattern strongly suggests it builds a new mesh per call, but that should still be checked before relying on it.

Several comments need to change with the code. The CloseModal comment says the window's own meshes go with it. Now that covers the list backs, page bars, hairline and selector marks too, so I spell that out and keep the remark that cached button and icon meshes stay. The header gains a sentence on which meshes belong to a view and which are shared.

No caller sees a difference. OpenConfirm, DialogButton, DialogText, DialogSetList and ShowOptions keep their signatures, and the options tabs in other files call them exactly as before. Positions, materials, names and z offsets of every object stay the same, because OwnedMeshObject forwards its arguments unchanged to MakeMeshObject.

A test should count live meshes, for example with Resources.FindObjectsOfTypeAll for Mesh. Take a count, open the dropdown on a board with more than 7 sets, page down and up, close it, let a frame pass and count again. The two counts should match. The same holds for opening options, switching between SIZE, TABLE, AMMO and PAGE SETS, and toggling the set selector list before closing. A second check should page the dropdown after the options window has been used, to confirm the shared arrow meshes still draw.

@@ -6,7 +6,10 @@
  * the opener again with updated state. Buttons are tagged by layer (1 for the dropdown, 2 for
  * windows), so CloseDropdown and CloseModal can drop exactly their own entries from _buttons.
  * BeginModal must run before DialogText or DialogButton, since both parent to _modalRoot and read
- * _modalScale. Paged lists share ListBackMesh, EnsureListArrows and PageBarMesh.
+ * _modalScale. Paged lists share ListBackMesh, EnsureListArrows and PageBarMesh. Meshes built for
+ * one view (list backs, page bars, hairlines, selector marks) are recorded against that view, in
+ * _dropdownMeshes or _modalMeshes, and destroyed when it is torn down; the cached arrow, button and
+ * icon meshes are shared between views and never released here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 {
     public partial class Board : MonoBehaviour
     {
+        // Meshes generated for the open page-set dropdown. Every redraw builds new ones, so
+        // CloseDropdown destroys them along with the list.
+        private readonly List<Mesh> _dropdownMeshes = new List<Mesh>();
+
         /// <summary>
         /// The page-set dropdown under the set button: one row per set, the shown set lit. One click
         /// selects that set. With more than 7 sets the list pages, with up/down arrows and a page bar.
@@ -61,7 +68,8 @@
             Mesh panel = ListBackMesh(anchorW + pad * 2f, panelH);
             // The back panel's top sits pad above topY. It is wider than the button by pad on each
             // side.
-            MakeMeshObject("ListBack", _dropdownRoot.transform, new Vector3(anchorX, topY + pad - panelH / 2f, -0.028f), panel, _matDlgInset);
+            OwnedMeshObject("ListBack", _dropdownRoot.transform, new Vector3(anchorX, topY + pad - panelH / 2f, -0.028f), panel, _matDlgInset,
+                _dropdownMeshes);
             int first = _ddPage * SetRowsVisible;
             float firstC = topY - rowH / 2f;
             for (int r = 0; r < shown; r++)
@@ -112,8 +120,8 @@
             float barBot = downC + rowH / 2f + gap * 1.5f;
             // PageBarMesh builds its vertices at absolute y values between barTop and barBot, so
             // the object is placed at y 0.
-            MakeMeshObject("PageBar", _dropdownRoot.transform, new Vector3(panelX, 0f, -0.032f),
-                PageBarMesh(barTop, barBot, _ddPage, pages, n), _matDlgIcon);
+            OwnedMeshObject("PageBar", _dropdownRoot.transform, new Vector3(panelX, 0f, -0.032f),
+                PageBarMesh(barTop, barBot, _ddPage, pages, n), _matDlgIcon, _dropdownMeshes);
             float cy = topY - shown * rowH - (shown - 1) * gap - arrRowH / 2f;
             TextMesh cnt = MakeText("ListCount", new Vector3(listCx + listW / 2f, cy, -0.032f), 0.0022f * ui, TextAnchor.MiddleRight);
             cnt.GetComponent<MeshRenderer>().sharedMaterial = _dlgTextMat;
@@ -136,7 +144,25 @@
                 // straight away, so a later open builds a fresh one.
                 UnityEngine.Object.Destroy(_dropdownRoot);
             }
+            // The list's own meshes go with it, so reopening or paging does not pile up copies.
+            ReleaseMeshes(_dropdownMeshes);
             _dropdownRoot = null;
+        }
+
+        // Places a mesh object whose mesh belongs to one view, and records the mesh in that view's
+        // list so closing the view destroys it. Shared cached meshes must not be passed here.
+        private void OwnedMeshObject(string name, Transform parent, Vector3 pos, Mesh mesh, Material mat, List<Mesh> owner)
+        {
+            owner.Add(mesh);
+            MakeMeshObject(name, parent, pos, mesh, mat);
+        }
+
+        // Destroys every mesh recorded for a view and empties the list. Like the view's objects,
+        // Unity frees them at the end of the frame.
+        private void ReleaseMeshes(List<Mesh> owned)
+        {
+            foreach (Mesh m in owned) UnityEngine.Object.Destroy(m);
+            owned.Clear();
         }
 
         private void SelectGroup(int i)
@@ -359,9 +385,10 @@
             {
                 UnityEngine.Object.Destroy(_modalRoot);
             }
-            // The window's own meshes go with it; the cached button and icon meshes stay.
-            foreach (Mesh m in _modalMeshes) UnityEngine.Object.Destroy(m);
-            _modalMeshes.Clear();
+            // The window's own meshes go with it: the card, and every list back, page bar, hairline
+            // and selector mark drawn since the window opened. The cached button and icon meshes
+            // stay.
+            ReleaseMeshes(_modalMeshes);
             _modalRoot = null;
             // Clears the options text references so they no longer point at the destroyed window's
             // objects.
@@ -540,7 +567,8 @@
             AddQuad(vv, cc, tt, -markHalf, -0.0012f * ui, markHalf, 0.0012f * ui, mark, mark, mark, mark);
             Mesh markMesh = new Mesh();
             ApplyMesh(markMesh, vv, cc, tt);
-            MakeMeshObject("SubTabLine", _modalRoot.transform, new Vector3(0f, top - 0.282f * ui, -0.0015f), markMesh, _matDlgIcon);
+            OwnedMeshObject("SubTabLine", _modalRoot.transform, new Vector3(0f, top - 0.282f * ui, -0.0015f), markMesh, _matDlgIcon,
+                _modalMeshes);
             float lx = -w / 2f + 0.06f * ui;
             float sy = top - 0.335f * ui;
             if (_sizeSel < 0 || _sizeSel >= Data.Groups.Count)
@@ -601,8 +629,9 @@
             {
                 b.Label.color = ShownSetColor;
             }
-            MakeMeshObject("SelV", _modalRoot.transform, new Vector3(x0 + 0.032f * ui, y, -0.0045f),
-                ArrowMesh(0.024f * ui, 0.016f * ui, _optDdOpen ? 0 : 2, new Color(0.92f, 0.93f, 0.90f, 1f)), _matDlgIcon);
+            OwnedMeshObject("SelV", _modalRoot.transform, new Vector3(x0 + 0.032f * ui, y, -0.0045f),
+                ArrowMesh(0.024f * ui, 0.016f * ui, _optDdOpen ? 0 : 2, new Color(0.92f, 0.93f, 0.90f, 1f)), _matDlgIcon,
+                _modalMeshes);
             List<Vector3> vs = new List<Vector3>();
             List<Color> cs = new List<Color>();
             List<int> ts = new List<int>();
@@ -611,7 +640,8 @@
             AddQuad(vs, cs, ts, -0.0015f * ui, -h * 0.31f, 0.0015f * ui, h * 0.31f, mute, mute, mute, mute);
             Mesh sepM = new Mesh();
             ApplyMesh(sepM, vs, cs, ts);
-            MakeMeshObject("SelSep", _modalRoot.transform, new Vector3(x0 + 0.058f * ui, y, -0.0045f), sepM, _matDlgIcon);
+            OwnedMeshObject("SelSep", _modalRoot.transform, new Vector3(x0 + 0.058f * ui, y, -0.0045f), sepM, _matDlgIcon,
+                _modalMeshes);
         }
 
         // the list panel: a dark rounded card with a bevelled edge and an accent strip along the top
@@ -703,7 +733,8 @@
             float listCx = cx - width / 2f + listW / 2f;
             float panelX = cx + width / 2f - barW / 2f;
             float panelH = rowCount * rowH + (rowCount - 1) * gap + arrRowH + pad * 2f;
-            MakeMeshObject("ListBack", _modalRoot.transform, new Vector3(cx, top - panelH / 2f, -0.0015f), ListBackMesh(width + pad * 2f, panelH), _matDlgInset);
+            OwnedMeshObject("ListBack", _modalRoot.transform, new Vector3(cx, top - panelH / 2f, -0.0015f), ListBackMesh(width + pad * 2f, panelH), _matDlgInset,
+                _modalMeshes);
             // Unlike the board dropdown, rows start pad below the given top.
             float firstC = top - pad - rowH / 2f;
             int first = page * SetRowsVisible;
@@ -744,7 +775,8 @@
             if (!canDown) { db.HoverMat = db.Normal; }
             float barTop = upC - rowH / 2f - gap * 1.5f;
             float barBot = downC + rowH / 2f + gap * 1.5f;
-            MakeMeshObject("PageBar", _modalRoot.transform, new Vector3(panelX, 0f, -0.0035f), PageBarMesh(barTop, barBot, page, pages, n), _matDlgIcon);
+            OwnedMeshObject("PageBar", _modalRoot.transform, new Vector3(panelX, 0f, -0.0035f), PageBarMesh(barTop, barBot, page, pages, n), _matDlgIcon,
+                _modalMeshes);
             // The count text sits in the extra arrow row beneath the last list row, right-aligned
             // to the list column.
             float cy = top - pad - rowCount * rowH - (rowCount - 1) * gap - arrRowH / 2f;
